When several flex items are copied from one UI container and pasted into a different one, every one of them lands at 0,0 and they pile up on top of each other. The user then has to pull the pile apart and rebuild a layout that already existed in the source.

Items copied together from the same container should keep their positions relative to one another when they are pasted elsewhere, with the set moved up against its anchor. A lone item should still land at 0,0, and a caller should be able to ask for the present placement instead.

The pile-up comes from one branch in the paste. When a flex item's recorded original parent differs from the target container, its x and y are both set to zero. The comment there gives the motive, which is to avoid resize issues. For one item that is a sensible landing spot, but the branch runs separately for every pasted item and gives each the same answer, so a copied set loses its layout.

The information needed to do better is already at hand. The clipboard holds the copied items with their own x and y, and the copy step records the original parent of each GMRItem in the clipboard details under the item's name. Nothing new has to be stored at copy time, so the work belongs in the paste, and the copy step only needs its comment to say what else now relies on that parent.

I cannot simply stop resetting the position. An item at 900 in a wide panel would then keep 900 in a narrow one, which is probably the very problem the reset is there to prevent. What I want is to move the whole set by one common amount, so that it sits against the anchor while the distances inside it survive.

A common amount only makes sense between items whose offsets are measured from the same place. Two items from different containers can both say 20 and mean quite different spots, and the same holds for two items in one container with different anchors. So I group by original parent and anchor together. Each group moves by its own amount, and items in different groups are not arranged against each other. Two groups can therefore still overlap near the anchor, which I accept, because their offsets give no honest basis for spacing them.

Choosing the amount needs some care. Subtracting the smallest x is the obvious rule, and it works for offsets that grow away from a left or top edge. For a right or bottom anchor the offsets are probably negative on the inside, and subtracting the smallest value would then push the other items past the edge. Instead I take the value closest to zero within the group's range, which is zero clamped between the group's minimum and maximum. Each axis is handled separately.

With two items at 100,40 and 160,70 from the same parent and anchor, pasted into another container, the present lines give 0,0 and 0,0. Under the new lines the shift is 100 on x and 40 on y, so the results are 0,0 and 60,30. The gap of 60 by 30 between them is exactly what it was in the source.

With x values of -50 and -80 the clamp yields -50, and the items end at 0 and -30, still on the same side of the anchor as before. With -40 and 40 the range already spans zero, so the shift is zero and both stay where they are. That suits a centred pair, which would otherwise lose its centring. The cost is that a group with one slightly negative offset under a left anchor keeps that overhang, just as it had in the source.

The corner of the group need not be an item. With 100,40 and 160,20 the shifts are 100 and 20, giving 0,20 and 60,0, so neither item sits at 0,0 although the set as a whole touches both axes. That is the right reading of keeping the arrangement, and it is why I do not pin the first copied item to the origin and hang the rest off it.

A group of one has nothing to keep, so I leave it out of the grouping and let it take the existing reset. This matters for dragging in RoomUIMan, which copies a single move target and pastes it straight away. That path goes on landing at 0,0 for an item that changes container. An item with no clipboard entry, or with no recorded parent, also stays out of the groups and is reset as it is now.

The groups have to be built from the items that will really be offered for pasting, not from the whole clipboard. If an item the target cannot hold were counted, it could set the minimum and leave an unexplained gap beside the items that do arrive. The filter is currently a lazy query. I turn it into a list so that the grouping and the paste loop work from the same set. This assumes the acceptance check depends only on the item's type, which its argument suggests.

Items that go back into their original container do not enter the branch at all, because their recorded parent equals the target. The grouping leaves them out by the same comparison, so they neither move nor influence the shift of anything else. In a mixed clipboard, only the items that really change container are arranged together.

For the caller who wants everything at the origin, a trailing optional argument on the paste is enough. It defaults to keeping the arrangement, since that is what a person pasting several items expects, and the calls that pass three or four arguments still compile. A setting in the editor would reach further than this problem needs. With the argument turned off, no groups are built and every moved flex item takes the reset branch.

One point still has to be checked in the running editor: whether a set wider than its new container sets off the resize behaviour that the reset avoids. Moving the set against the anchor keeps the offsets as small as they can be without breaking the layout, and the argument leaves a way back. Another limit is that parents are looked up by item name, so two copied items sharing a name would share one record. The reset branch already depends on that lookup.

Tests should pin the two-item case at 0,0 and 60,30, the negative case at 0 and -30, and the spanning case staying put. They should also show that a lone item lands at 0,0, that two items from different parents each land at 0,0, and that items returning to their own container keep their position. A last case should paste the same pair with the arrangement turned off and find both at 0,0.

@@ -28,6 +28,37 @@
 		m_expandIndices = _expandIndices;
 	}
 
+	// Finds the flex items that leave their original container in this paste and maps each one to
+	// the items it has to stay arranged with. Offsets can only be compared when they are measured
+	// from the same place, so a group shares both the original parent and the anchor.
+	// Items without a group (alone, unknown parent, or staying in their container) are left out.
+	private static Dictionary<GMRItem, List<GMRItem>> GetArrangementGroups(IEnumerable<ResourceBase> _items, GMRUIContainer _targetCon)
+	{
+		var groups = new Dictionary<GMRItem, List<GMRItem>>();
+		var details = ClipboardDetails;
+
+		var movedItems = _items.OfType<GMRItem>().Where(_item =>
+			_item.flexProperties is not null
+			&& details.TryGetValue(_item.name, out var data)
+			&& data.OriginalParent is not null
+			&& data.OriginalParent != _targetCon);
+
+		foreach (var group in movedItems.GroupBy(_item => (details[_item.name].OriginalParent, _item.flexProperties.anchor)))
+		{
+			var members = group.ToList();
+
+			//a single item has no arrangement to keep
+			if (members.Count < 2) continue;
+
+			foreach (var member in members)
+			{
+				groups[member] = members;
+			}
+		}
+
+		return groups;
+	}
+
 	public static List<ResourceBase> CopyItems(IEnumerable<ResourceBase> items)
 	{
 		//release the current clipboard selection
@@ -104,7 +135,8 @@
 			if (item is GMRItem itemitem)
 			{
 				// Reuses the entry made for an instance above, so creation code and original
-				// parent end up in one record.
+				// parent end up in one record. The paste also uses the original parent to tell which
+				// items were siblings and keep their arrangement.
 				var data = ClipboardDetails.TryGetValue(itemitem.name, out var existingData) ? existingData : new RoomEditor_Room.CopyClipboardData(itemitem.name, ClipboardDetails);
 				data.OriginalParent = itemitem.parent;
 			}
@@ -117,7 +149,13 @@
 		return copied;
 	}
 
-	public static List<ResourceBase> PasteTo(GMRUIContainer targetCon, out List<ResourceBase> _toExpand, int _insertIndex = -1, bool _viewspace = false)
+	// _keepArrangement decides where flex items go when they are pasted outside their original
+	// container:
+	//   true  - items copied together from one container, with the same anchor, keep their
+	//           positions relative to each other and are moved as a set against the anchor.
+	//   false - every such item is placed at 0,0.
+	// A single item is placed at 0,0 either way.
+	public static List<ResourceBase> PasteTo(GMRUIContainer targetCon, out List<ResourceBase> _toExpand, int _insertIndex = -1, bool _viewspace = false, bool _keepArrangement = true)
 	{
 		var items = Items;
 		var mRoomUI = RoomUIMan.ProjectRoomUI;
@@ -131,7 +169,8 @@
 
 		// Clipboard items whose type the target cannot hold are dropped silently; if none remain,
 		// nothing is pasted and _toExpand stays null.
-		var pasteableItems = items.Where(_item => targetCon.AcceptsChildType(_item.GetType()));
+		// Kept as a list so the arrangement and the paste loop work from the same items.
+		var pasteableItems = items.Where(_item => targetCon.AcceptsChildType(_item.GetType())).ToList();
 
 		if (!pasteableItems.Any())
 		{
@@ -140,6 +179,12 @@
 
         List<ResourceBase> allPasted = new List<ResourceBase>();
 		HashSet<string> uiInstanceNames = null;
+
+		// Built from the pasteable items only, so a dropped item leaves no gap in the arrangement.
+		// Stays empty when the arrangement is not wanted, which sends every moved item to 0,0.
+		var arrangement = _keepArrangement
+			? GetArrangementGroups(pasteableItems, targetCon)
+			: new Dictionary<GMRItem, List<GMRItem>>();
 
 		//paste on both viewspace and preview at the same time
     	ProjectInfo.Current.Watcher.IgnoreResource(mRoomUI); //saving room ui from viewspace kicks off a ui reload for both line editors seems to take a moment so it is more efficient to ignor it
@@ -270,9 +315,17 @@
 							// so such flex items are also reset to 0,0.
 							if (data?.OriginalParent != targetCon)
 							{
-								//move to 0,0 in order to remove resize issues
-								dupeItem.x = 0f;
-								dupeItem.y = 0f;
+								if (item is GMRItem sourceItem && arrangement.TryGetValue(sourceItem, out var siblings))
+								{
+									//move against the anchor together with the items it was copied with
+									PlaceWithSiblings(dupeItem, sourceItem, siblings);
+								}
+								else
+								{
+									//move to 0,0 in order to remove resize issues
+									dupeItem.x = 0f;
+									dupeItem.y = 0f;
+								}
 							}
 						}
 					}
@@ -337,5 +390,22 @@
 		return pastedItems;
 	}
 
+	// Places a pasted item so that the whole group it was copied with touches the anchor, while the
+	// distances between the group's items stay as they were in the source container.
+	private static void PlaceWithSiblings(GMRItem _pasted, GMRItem _source, List<GMRItem> _siblings)
+	{
+		// The shift is the offset nearest to zero within the group's range, on each axis:
+		//   100..160 shifts by 100, giving 0..60
+		//   -80..-50 shifts by -50, giving -30..0, so the items stay on their side of the anchor
+		//   -40..40  shifts by 0, the group already spans the anchor
+		var shiftX = Math.Clamp(0f, _siblings.Min(_item => _item.x), _siblings.Max(_item => _item.x));
+		var shiftY = Math.Clamp(0f, _siblings.Min(_item => _item.y), _siblings.Max(_item => _item.y));
+
+		// Read from the clipboard item, which is never moved, so every member of the group gets
+		// the same shift regardless of paste order.
+		_pasted.x = _source.x - shiftX;
+		_pasted.y = _source.y - shiftY;
+	}
+
 
 }
